The charging preview reports a peak load in kW and a weekly load curve, but it does not say when in the week the curve peaks, nor which parking periods are in progress then. Someone who wants to lower the peak has to read the curve and compare it by hand with every arrival and departure. The preview should give the weekday and time at which the weekly curve first reaches its maximum, and the rows whose vehicles are parked then, including stays that run over the weekend. An empty or all-zero curve has no peak. Existing figures must stay as they are.

`LadeVorschau` is a bare positional record. It carries `SpitzeKw` as a number and `WochengangKw` as a list, and nothing connects either of them to a point in the week. The parking rows know their place in the week through `AnkunftWoche`, `AbfahrtWoche` and `DauerViertel`, but they offer no way to ask whether a given quarter-hour lies inside a stay. The preview and the rows therefore describe the same week without a common question that can be put to both.

The missing piece is the way back from a week position to a weekday and a minute. `AnkunftWoche` and `AbfahrtWoche` each spell out the forward conversion with the literals 96 and 15, and the reverse conversion would need the same two numbers. I do not want a third place with those literals, so I introduce a small value type, `Wochenzeitpunkt`, which holds a day and a minute and converts in both directions. The two existing properties then delegate to it. The expression keeps its exact form, including the added week before the modulo, so their values do not move. That matters because the dialog sorts rows by `AnkunftWoche` and the week grid takes its start from it.

For the peak I search `WochengangKw` itself and do not try to find `SpitzeKw` in it. The two probably come from the same calculation, but `SpitzeKw` could be a yearly maximum that includes monthly weights, and then no entry of the weekly curve would equal it. Comparing doubles for equality would be fragile even if it did. So the new result is the time of the weekly curve's maximum, and the comment on it says so.

The comparison is strictly greater, so on a plateau the first entry wins. With charging at constant power a plateau is a normal shape, and its beginning is the useful answer. If the curve is empty, or its largest value is not above zero, there is no peak and the result is null. Without that rule an all-zero curve would claim a peak on Monday at 00:00.

The curve most likely has one entry per quarter-hour, which is 672, but its declaration does not promise that. I scale the index by `VIERTEL_JE_WOCHE` over the entry count, which leaves the index unchanged for 672 entries and multiplies it by four for 168 hourly entries. With an hourly curve the time would be the start of the hour, and a stay beginning later in that hour would not be matched. It still has to be checked that the calculation supplies quarter-hours and starts on Monday at 00:00.

A row counts as parked when the distance from its arrival to the quarter-hour, taken around the week, is smaller than `DauerViertel`. This is the same circular subtraction that `DauerViertel` uses, so the weekend needs no special case. Take a stay from Sunday 22:00 to Monday 06:00: arrival is 664, departure is 24, and the duration is 32. Quarter-hour 4, Monday 01:00, has distance 12 and is inside. Quarter-hour 24 has distance 32 and is outside, so the departure is exclusive. A simple check that the position lies between arrival and departure would reject quarter-hour 4. A row with the same arrival and departure quarter-hour has duration 0 today and therefore never matches.

As a full example, take a stay on Sunday from minute 600 to minute 900, and a 672-entry curve whose first maximum is at index 616. Today `AnkunftWoche` gives 616 and `DauerViertel` gives 20, while the preview offers only the peak figure and the raw list. Afterwards the two row values are still 616 and 20, the peak time is day 7 at minute 600, and the row is reported by its zero-based position in the list passed in. The result says that a vehicle is parked at that time, not that it is certainly charging, because the preview holds no load per row.

I make both additions to `LadeVorschau` methods and not properties. A record prints its public properties in `ToString`, and serializers commonly pick them up as well, so computed properties would change the output of a type that callers already use. The positional parameters stay as they are, so existing construction still compiles. `VIERTEL_JE_WOCHE` also keeps its place and its value.

Tests should pin the round trip between position and time at 0 and 671, which is day 7 at minute 1425, and the Sunday-to-Monday stay with quarter-hours 663, 664, 4 and 24. They should also cover a plateau, an empty curve, an all-zero curve and a 168-entry curve. One more case should have two overlapping rows at the peak and one elsewhere in the week, and expect exactly the first two positions in list order.

@@ -7,7 +7,7 @@
 public sealed class StandzeitZeile
 {
     /// <summary>Viertelstunden je Woche.</summary>
-    public const int VIERTEL_JE_WOCHE = 7 * 96;
+    public const int VIERTEL_JE_WOCHE = 7 * Wochenzeitpunkt.VIERTEL_JE_TAG;
 
     /// <summary>Mo = 1 … So = 7.</summary>
     public int AnkunftTag { get; set; } = 1;
@@ -25,19 +25,44 @@
     public double FahrstreckeKm { get; set; }
 
     /// <summary>Viertelstunde im Wochenkreis.</summary>
-    public int AnkunftWoche => ((AnkunftTag - 1) * 96 + AnkunftMinute / 15 + VIERTEL_JE_WOCHE) % VIERTEL_JE_WOCHE;
+    public int AnkunftWoche => new Wochenzeitpunkt(AnkunftTag, AnkunftMinute).Wochenviertel;
 
     /// <summary>Viertelstunde im Wochenkreis.</summary>
-    public int AbfahrtWoche => ((AbfahrtTag - 1) * 96 + AbfahrtMinute / 15 + VIERTEL_JE_WOCHE) % VIERTEL_JE_WOCHE;
+    public int AbfahrtWoche => new Wochenzeitpunkt(AbfahrtTag, AbfahrtMinute).Wochenviertel;
 
     /// <summary>Standdauer in Viertelstunden, über das Wochenende hinweg gezählt.</summary>
     public int DauerViertel => (AbfahrtWoche - AnkunftWoche + VIERTEL_JE_WOCHE) % VIERTEL_JE_WOCHE;
+
+    /// <summary>
+    /// Ob das Fahrzeug in dieser Viertelstunde der Woche (0 … 671) steht. Die Viertelstunde der Ankunft
+    /// zählt mit, die der Abfahrt nicht; eine Standzeit ohne Dauer belegt nichts.
+    /// </summary>
+    public bool IstBelegt(int viertel) =>
+        (viertel - AnkunftWoche + VIERTEL_JE_WOCHE) % VIERTEL_JE_WOCHE < DauerViertel;
 
     /// <summary>
     /// The copy is shallow, but every property is an int or a double, so the copy shares no state
     /// with the original and can be edited on its own.
     /// </summary>
     public StandzeitZeile Kopie() => (StandzeitZeile)MemberwiseClone();
+}
+
+/// <summary>Ein Zeitpunkt der Woche: Tag (Mo = 1 … So = 7) und Minute des Tages.</summary>
+public readonly record struct Wochenzeitpunkt(int Tag, int Minute)
+{
+    /// <summary>Viertelstunden je Tag.</summary>
+    public const int VIERTEL_JE_TAG = 96;
+
+    /// <summary>Minuten je Viertelstunde.</summary>
+    public const int MINUTEN_JE_VIERTEL = 15;
+
+    /// <summary>Viertelstunde im Wochenkreis, 0 = Montag 00:00.</summary>
+    public int Wochenviertel =>
+        ((Tag - 1) * VIERTEL_JE_TAG + Minute / MINUTEN_JE_VIERTEL + StandzeitZeile.VIERTEL_JE_WOCHE) % StandzeitZeile.VIERTEL_JE_WOCHE;
+
+    /// <summary>Beginn einer Viertelstunde der Woche (0 … 671).</summary>
+    public static Wochenzeitpunkt AusViertel(int viertel) =>
+        new(viertel / VIERTEL_JE_TAG + 1, viertel % VIERTEL_JE_TAG * MINUTEN_JE_VIERTEL);
 }
 
 /// <summary>Die Reiter des Ladeassistenten.</summary>
@@ -65,7 +90,36 @@
 public sealed record Ladepruefbefund(Ladebefundart Art, Ladebefundcode Code, string Text, string Reiter, int? Zeile = null, int? ZweiteZeile = null);
 
 /// <summary>Die Kennzahlen der Ladevorschau.</summary>
-public sealed record LadeVorschau(double JahressummeKwh, double FahrenergieJahrKwh, double FahrenergieJeWocheKwh, double SpitzeKw, int AnkuenfteJeWoche, IReadOnlyList<double> WochengangKw);
+public sealed record LadeVorschau(double JahressummeKwh, double FahrenergieJahrKwh, double FahrenergieJeWocheKwh, double SpitzeKw, int AnkuenfteJeWoche, IReadOnlyList<double> WochengangKw)
+{
+    /// <summary>
+    /// Wann der Wochengang sein Maximum zum ersten Mal erreicht; null, wenn er leer ist oder keine Last enthält.
+    /// Gesucht wird im Wochengang, nicht nach SpitzeKw. Eine Methode, damit ToString unverändert bleibt.
+    /// </summary>
+    public Wochenzeitpunkt? Spitzenzeitpunkt()
+    {
+        int spitze = -1;
+        double maximum = 0;
+        for (int i = 0; i < WochengangKw.Count; i++)
+        {
+            if (WochengangKw[i] <= maximum) continue;
+            maximum = WochengangKw[i];
+            spitze = i;
+        }
+        if (spitze < 0) return null;
+        return Wochenzeitpunkt.AusViertel(spitze * StandzeitZeile.VIERTEL_JE_WOCHE / WochengangKw.Count);
+    }
+
+    /// <summary>Nullbasierte Positionen der Standzeiten, die zum Spitzenzeitpunkt belegt sind.</summary>
+    public IReadOnlyList<int> ZeilenZurSpitze(IReadOnlyList<StandzeitZeile> standzeiten)
+    {
+        var zeilen = new List<int>();
+        if (Spitzenzeitpunkt() is not { } spitze) return zeilen;
+        for (int i = 0; i < standzeiten.Count; i++)
+            if (standzeiten[i].IstBelegt(spitze.Wochenviertel)) zeilen.Add(i);
+        return zeilen;
+    }
+}
 
 /// <summary>Monatsgewichte für das Ladeprofil.</summary>
 public static class LadeMonatsgewichte
